The class reports the total number of Ethernet interfaces and the external ones, but gives programs no way to ask how many are internal. Subtracting external from total is unreliable, because the external number can be set after start-up while the total stays as it was. Expose a read-only internal interface count, fixed at start-up, and leave the existing counts and their rules as they are.

At start-up the static state takes a native interface total and, when a router is present, replaces it with the external plus the internal device count. The external count is then queried again and kept in m_iNumExternalEthernetInterfaces. The internal count is used only as a term in that sum and in the second adapter lookup, and is never stored in a field, so the class holds a total and an external figure and nothing for the third number.

A caller could try total minus external, but that breaks once the public setter is used. The setter may change the external count while it is still zero, and nothing recomputes the total when that happens. Take a router with 0 external and 2 internal devices: the total is 2. If the program then sets the external count to 1, the subtraction gives 1 internal interface, although the device reported 2. The new property returns 2 both before and after that assignment. Without a router the subtraction is no better founded, since the total there is a separate native figure that I cannot assume equals the sum of the two device counts.

So I want to keep the native internal count itself, in a field beside the external one, behind a getter-only property. Computing it on demand from the other two fields would repeat the same mistake, and calling the native function on every read would make this count behave differently from its neighbours, which are captured once. I also see no reason for a setter: the external count has one so that a program can supply it, but the internal devices are what the hardware reports.

In the start-up code I read the external and internal counts first, then build the router total from the stored fields. With 1 external and 2 internal devices the total is 3, as it is now, and the new property gives 2. Reading first also means that total and its parts come from the same queries, where today the external count is asked for twice when a router is present. Without a router the native total is still left alone. The one ordering difference is in a failure: if the internal query throws with a router present, the external count has already been stored, whereas now it would still be unset. The second adapter lookup that follows also depends on the internal device count, and I leave it untouched.

I know that the Ethernet helper branches on IsRouterPresent, and neither that property nor the external setter's rules change, so existing callers keep what they have. A test should pin down the router case with 1 and 2 devices, expecting 3, 1 and 2 for total, external and internal. It should also cover the case that starts with 0 external devices, checking that assigning the external count leaves the internal one at its start-up value, and a case without a router where the total remains the native figure.

@@ -161,6 +161,12 @@
         internal static uint m_iNumExternalEthernetInterfaces;
 
         /// <summary>
+        /// Set from the native internal device count in the static constructor and not changed
+        /// afterwards.
+        /// </summary>
+        private static uint m_iNumInternalEthernetInterfaces;
+
+        /// <summary>
         /// Guards ProgramDirectory so its setter succeeds once; a second assignment throws.
         /// </summary>
         private static bool m_bProgramDirectorySet = false;
@@ -512,6 +518,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of internal Ethernet interfaces found at start-up. Setting
+        /// NumberOfExternalEthernetInterfaces does not affect it, so prefer it to subtracting the
+        /// external count from NumberOfEthernetInterfaces.
+        /// </summary>        
+        public static uint NumberOfInternalEthernetInterfaces
+        {
+            get
+            {
+                return m_iNumInternalEthernetInterfaces;
+            }
+        }
+
         public static StringBuilder ProgramDirectory
         {
             get
@@ -820,16 +839,18 @@
 
 			m_iNumberOfEthernetInterfaces = EthernetCommandUtilityNativeInterface.GetNumberOfEthernetInterfaces();
 
+            // Both device counts are stored first, so the router total below is built from the
+            // same numbers that the external and internal properties report.
+            m_iNumExternalEthernetInterfaces = (uint)EthernetCommandUtilityNativeInterface.GetNumExternEthernetDevs();
+            m_iNumInternalEthernetInterfaces = EthernetCommandUtilityNativeInterface.GetNumInternEthernetDevs();
+
             // With a router, the device counts replace the native total; for example, 1 external
             // and 2 internal devices give 3.
             if (IsRouterPresent)
             {
-                m_iNumberOfEthernetInterfaces = (int)(EthernetCommandUtilityNativeInterface.GetNumExternEthernetDevs() +
-                                                      EthernetCommandUtilityNativeInterface.GetNumInternEthernetDevs());
-            }
-
-
-            m_iNumExternalEthernetInterfaces = (uint)EthernetCommandUtilityNativeInterface.GetNumExternEthernetDevs();
+                m_iNumberOfEthernetInterfaces = (int)(m_iNumExternalEthernetInterfaces +
+                                                      m_iNumInternalEthernetInterfaces);
+            }
 
             // Resolved only when more than one internal device exists; otherwise it stays
             // ETHERNET_INVALID.
